A group address in a knxproj file can be linked to several communication objects, but only the first link found decides its datapoint type and object size. If that one carries no type or size, the address is imported without it, even when another linked object states it. Missing values should be filled from the remaining links in reading order, so that fewer addresses depend on a guessed type. A type whose object size contradicts the known size must not be used. Values an address gets today stay as they are, and an unresolvable further link must not fail the import.

The gap starts where ComObjectInstanceRef elements are read. For every Send or Receive below such an element, the present code adds a KnxProjConnector only if no connector exists yet for that group address id. Everything a second or third device says about the same address is dropped at that moment, before anyone knows whether the first link is of any use.

The later steps cannot repair this. AssignCommunicationObjectsInfoToConnector fills a null type and size from the one communication object the connector names, and AssignConnectorsInfoToGroupAddress copies the result. If that object has neither value, a linked address whose type is still null gets string.Empty, and its size is set to null. According to the comment there, KnxProjImport then supplies a default from the object size, so the type becomes a guess at best.

Take an address with no type of its own and two links. The first object has no type and the size "1 Byte"; the second has type "DPST-5-1" and size "1 Byte". Today the second link is never stored, so the address ends with an empty type and "1 Byte". With all links kept, the first link still supplies "1 Byte", the second one supplies a type, the sizes agree, and the address ends with "DPST-5-1" and "1 Byte".

I want the connector to stay one object per group address, but to hold an ordered list of links. The alternative is a flat list with one connector for each pair of address and object. That makes the list grow with every link, and the code would then have to rediscover which link came first. The first link has a special role here, so an ordered list inside the connector expresses it directly, and the lookup of a connector by address id still walks a list of one entry per address.

The order of precedence needs care, because existing results must hold. A non-empty type from the first link replaces the address's own type today, and that stays. If the first link has no type but the address has one, the address keeps its own, and that stays too. Only when both are null or empty does a further link get a say. This is why the connector carries a separate fallback type instead of one merged value: whether the fallback applies depends on the address, which is known only in AssignConnectorsInfoToGroupAddress.

The object size is simpler, since the address simply receives whatever the connector holds. I take the first non-empty size among the links in order. If there is none, the first link's value remains, whether that is null or an empty string, so an address without any size information ends exactly as it does now. An address with a type but no size on its first link can now gain a size, which is a visible difference and an intended one.

Filling a type from another device carries the risk of picking a wrong one. Suppose the first object has no type and size "1 Byte", while the second offers "DPST-9-1" with "2 Bytes". Using that type would contradict a size we already know, and it would be worse than leaving the type empty. So a type only counts as a fallback when its link's size equals the chosen size, or when one of the two sizes is missing. In this example the result remains an empty type and "1 Byte", as today, and a third link with a matching size would still be considered.

The comparison of sizes is a plain string comparison. Both values come from the same kind of attribute, so I expect the same spelling for the same size. If two spellings did occur for one size, the effect would be a fallback not taken, which is the cautious side to err on.

Exceptions need the same attention. Today the call to First throws when the kept connector names a reference that no file provided, and that remains for the first link. Further links were never resolved before, so resolving them with First would make some archives fail that import today. For them I use FirstOrDefault and leave the link as it was read when nothing matches. Such a link can still offer the type written on its own ComObjectInstanceRef, with no size to contradict the known one.

I resolve the further links only when the first one leaves the type or the size open. The search through communicationObjects is linear, and a project probably holds many references, so doing it for every link of a fully described address would be wasted work. For such addresses the amount of resolving stays at one search per connector.

Duplicates are worth dropping on the way in. One element can name the same address under both Send and Receive, and several devices may point at the same reference with the same type. AddLink therefore ignores a link whose reference and type are both already present. Comparing the reference alone would be too coarse, because two elements could share it and state different types. The comparison happens while reading, before any type is inherited, so it sees the raw attribute values.

The distinction between null and empty is kept as well. A link inherits its type from the communication object only when its own attribute is null, exactly as the connector does now, so an explicitly empty type is not overwritten by that object. It does count as missing when further links are considered, which fits the existing IsNullOrEmpty check that already refuses to copy an empty type to the address.

Nothing public needs to move. The module registry registers KnxProjReader by its type, and I add no dependency or option. The info message about replacing a type keeps its wording and now also appears when a fallback type is applied, with nothing between "Replacing" and "by", just as it does for an untyped address served by its first link. Several comments describe the first-link rule or the single link per connector, so they have to be brought in line.

Tests should pin down a few small archives: an untyped first link followed by a typed one of equal size, the same with a conflicting size, and a missing size supplied by a later link. Two more should guard today's results: an address with its own type and an untyped first link keeps that type, and a typed first link wins over a different later one. A last pair should show that an unknown reference still throws on the first link and is tolerated on a further one.

@@ -5,8 +5,9 @@
  * the group address style, and files starting with m- yield communication object references
  * completed from their base objects. Only after the whole archive is read are the links filled
  * from those references and then applied to the group addresses, so the order of these entries in
- * the archive does not matter. GroupAddressStyle is meaningful only after GetGroupAddresses has
- * run.
+ * the archive does not matter. A group address can have several links: the first one read decides,
+ * and the others only supply a type or size that is still missing. GroupAddressStyle is meaningful
+ * only after GetGroupAddresses has run.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -63,8 +64,9 @@
 
                 ReadArchive(knxProjFileStream, knxProjGroupAddresses, connectorInfos, applicationComObjects, password);
 
-                // Order matters: connectors must take type and size from the communication objects
-                // before those values are copied onto the group addresses.
+                // Order matters: the links of each connector must take type and size from the
+                // communication objects before the values chosen among them are copied onto the
+                // group addresses.
                 AssignCommunicationObjectsInfoToConnector(connectorInfos, applicationComObjects);
                 AssignConnectorsInfoToGroupAddress(knxProjGroupAddresses, connectorInfos);
 
@@ -74,8 +76,8 @@
 
         /// <summary>
         /// Scans 0.xml once. Each GroupAddresses element is handed to ReadGroupAddresses as a
-        /// subtree. Each ComObjectInstanceRef becomes one connector per distinct group address it
-        /// sends to or receives from.
+        /// subtree. Each ComObjectInstanceRef adds a link to the connector of every group address
+        /// it sends to or receives from; there is one connector per group address.
         /// </summary>
         private static void ReadGroupAddressesAndConnectors(XmlReader entryXmlReader, ICollection<KnxProjGroupAddress> groupAddresses, ICollection<KnxProjConnector> connectors)
         {
@@ -101,11 +103,15 @@
                     foreach (var connectedAdress in receiverInfo.Descendants().Where(xml => xml.Name == parentNs + "Send" || xml.Name == parentNs + "Receive"))
                     {
                         var groupAddressId = (string)connectedAdress.Attribute("GroupAddressRefId");
-                        // Only the first ComObjectInstanceRef seen for a group address is kept, so
-                        // that address takes its type and size from this first link only.
-                        if (connectors.All(connectorInfo => connectorInfo.GroupAddressId != groupAddressId))
-                            connectors.Add(new KnxProjConnector
-                                           (groupAddressId, communicationObjectRefId, datapointTypeRefId));
+                        var connector = connectors.FirstOrDefault(connectorInfo => connectorInfo.GroupAddressId == groupAddressId);
+                        if (connector == null)
+                        {
+                            connector = new KnxProjConnector(groupAddressId);
+                            connectors.Add(connector);
+                        }
+
+                        // Links stay in reading order, because the first one takes precedence.
+                        connector.AddLink(new KnxProjConnectorLink(communicationObjectRefId, datapointTypeRefId));
                     }
                 }
             }
@@ -130,8 +136,9 @@
                                                                    entryXmlReader.GetAttribute("Description"),
                                                                    XmlConvert.ToUInt16(entryXmlReader.GetAttribute("Address") ?? string.Empty))
                         {
-                            // The address's own DatapointType is only a starting value; a
-                            // connector applied later may replace it.
+                            // The address's own DatapointType is only a starting value; the first
+                            // link of its connector may replace it, further links only fill it in
+                            // when it is missing.
                             DatapointTypeRefId = entryXmlReader.GetAttribute(DatapointTypeAttribute)
                         });
                     }
@@ -204,8 +211,9 @@
         }
 
         /// <summary>
-        /// Copies each connector's data onto the group address it names; group addresses without a
-        /// connector keep their own type and object size.
+        /// Copies each connector's data onto the group address it names. The type is taken from the
+        /// first link, then from the address itself, then from the further links. Group addresses
+        /// without a connector keep their own type and object size.
         /// </summary>
         private static void AssignConnectorsInfoToGroupAddress(IEnumerable<KnxProjGroupAddress> knxProjGroupAddresses, IList<KnxProjConnector> connectorInfos)
         {
@@ -217,12 +225,20 @@
                     var connectorInfo = connectorInfos.FirstOrDefault(p => p.GroupAddressId == knxProjGroupAddress.Id);
                     if (connectorInfo != null)
                     {
-                        // A non-empty connector type replaces the address's own type and is
+                        // The fallback is used only when neither the first link nor the address
+                        // itself has a type.
+                        var datapointTypeRefId = connectorInfo.FirstLink.DatapointTypeRefId;
+                        if (string.IsNullOrEmpty(datapointTypeRefId) && string.IsNullOrEmpty(knxProjGroupAddress.DatapointTypeRefId))
+                        {
+                            datapointTypeRefId = connectorInfo.FallbackDatapointTypeRefId;
+                        }
+
+                        // A non-empty type found this way replaces the address's own type and is
                         // logged; an empty one leaves the address's type as it was.
-                        if (!string.IsNullOrEmpty(connectorInfo.DatapointTypeRefId))
-                        {
-                            Log.Info($"Replacing {knxProjGroupAddress.DatapointTypeRefId} by {connectorInfo.DatapointTypeRefId} of {knxProjGroupAddress.Name} (address: {knxProjGroupAddress.Address})");
-                            knxProjGroupAddress.DatapointTypeRefId = connectorInfo.DatapointTypeRefId;
+                        if (!string.IsNullOrEmpty(datapointTypeRefId))
+                        {
+                            Log.Info($"Replacing {knxProjGroupAddress.DatapointTypeRefId} by {datapointTypeRefId} of {knxProjGroupAddress.Name} (address: {knxProjGroupAddress.Address})");
+                            knxProjGroupAddress.DatapointTypeRefId = datapointTypeRefId;
                         }
 
                         // For a linked address, a type that is still missing becomes empty, and
@@ -232,7 +248,7 @@
                         {
                             knxProjGroupAddress.DatapointTypeRefId = string.Empty;
                         }
-                        // The object size is copied whether or not the connector has one, so it
+                        // The object size is copied whether or not any link provided one, so it
                         // may be null.
                         knxProjGroupAddress.ObjectSize = connectorInfo.ObjectSize;
                     }
@@ -241,29 +257,69 @@
         }
 
         /// <summary>
-        /// Fills each connector's missing type and size from the communication object reference
-        /// named by its RefId; First throws if no m- file provided that reference.
+        /// Fills the first link of each connector from the communication object reference named by
+        /// its RefId; First throws if no m- file provided that reference. The further links are
+        /// resolved only when the first one leaves the type or the size open.
         /// </summary>
         private static void AssignCommunicationObjectsInfoToConnector(IEnumerable<KnxProjConnector> connectorInfos,
                                                                       IList<KnxProjCommunicationObject> communicationObjects)
         {
-            using (var connectorInfoIter = connectorInfos.GetEnumerator())
-            {
-                while (connectorInfoIter.MoveNext())
-                {
-                    var connectorInfo = connectorInfoIter.Current;
-                    var communicationObject = communicationObjects.First(c => c.Id == connectorInfo.CommunicationObjectRefId);
-                    if (connectorInfo.DatapointTypeRefId == null)
-                    {
-                        connectorInfo.DatapointTypeRefId = communicationObject.DatapointType;
-                    }
-
-                    if (connectorInfo.ObjectSize == null)
-                    {
-                        connectorInfo.ObjectSize = communicationObject.ObjectSize;
-                    }
-                }
-            }
+            foreach (var connectorInfo in connectorInfos)
+            {
+                var firstLink = connectorInfo.FirstLink;
+                CompleteLink(firstLink, communicationObjects.First(c => c.Id == firstLink.CommunicationObjectRefId));
+                connectorInfo.ObjectSize = firstLink.ObjectSize;
+
+                if (string.IsNullOrEmpty(firstLink.DatapointTypeRefId) || string.IsNullOrEmpty(firstLink.ObjectSize))
+                {
+                    AssignFurtherLinksInfoToConnector(connectorInfo, communicationObjects);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Chooses the first size any link provides, and as fallback the first type whose link does
+        /// not contradict that size.
+        /// </summary>
+        private static void AssignFurtherLinksInfoToConnector(KnxProjConnector connectorInfo, IList<KnxProjCommunicationObject> communicationObjects)
+        {
+            foreach (var furtherLink in connectorInfo.Links.Skip(1))
+            {
+                // Further links are optional, so an unknown reference does not end the read; such a
+                // link can still offer the type of its own ComObjectInstanceRef.
+                var communicationObject = communicationObjects.FirstOrDefault(c => c.Id == furtherLink.CommunicationObjectRefId);
+                if (communicationObject != null)
+                {
+                    CompleteLink(furtherLink, communicationObject);
+                }
+            }
+
+            // Without any size the first link's value, null or empty, is kept.
+            connectorInfo.ObjectSize = connectorInfo.Links.Select(link => link.ObjectSize)
+                                                    .FirstOrDefault(size => !string.IsNullOrEmpty(size)) ?? connectorInfo.ObjectSize;
+
+            connectorInfo.FallbackDatapointTypeRefId = connectorInfo.Links
+                .FirstOrDefault(link => !string.IsNullOrEmpty(link.DatapointTypeRefId) && SizesAgree(link.ObjectSize, connectorInfo.ObjectSize))
+                ?.DatapointTypeRefId;
+        }
+
+        /// <summary>
+        /// A missing size contradicts nothing; two given sizes must be equal.
+        /// </summary>
+        private static bool SizesAgree(string linkSize, string connectorSize)
+        {
+            return string.IsNullOrEmpty(linkSize) || string.IsNullOrEmpty(connectorSize) || linkSize == connectorSize;
+        }
+
+        private static void CompleteLink(KnxProjConnectorLink link, KnxProjCommunicationObject communicationObject)
+        {
+            // Only a null type is inherited, so an empty attribute value is kept as it is.
+            if (link.DatapointTypeRefId == null)
+            {
+                link.DatapointTypeRefId = communicationObject.DatapointType;
+            }
+
+            link.ObjectSize = communicationObject.ObjectSize;
         }
 
         /// <summary>
@@ -349,19 +405,48 @@
         }
 
         /// <summary>
-        /// Links one group address to the communication object instance that sends to it or
-        /// receives from it; type and size may be completed later.
+        /// Joins one group address to all communication object instances that send to it or receive
+        /// from it; size and fallback type are chosen among the links later.
         /// </summary>
         private class KnxProjConnector
         {
-            public KnxProjConnector(string groupAddressId, string communicationObjectRefId, string datapointTypeRefId)
+            public KnxProjConnector(string groupAddressId)
             {
                 GroupAddressId = groupAddressId;
+            }
+
+            public string GroupAddressId { get; }
+
+            public IList<KnxProjConnectorLink> Links { get; } = new List<KnxProjConnectorLink>();
+
+            public KnxProjConnectorLink FirstLink => Links[0];
+
+            public string FallbackDatapointTypeRefId { get; set; }
+
+            public string ObjectSize { get; set; }
+
+            /// <summary>
+            /// Appends the link unless one with the same reference and type is already present.
+            /// </summary>
+            public void AddLink(KnxProjConnectorLink link)
+            {
+                if (Links.All(known => known.CommunicationObjectRefId != link.CommunicationObjectRefId || known.DatapointTypeRefId != link.DatapointTypeRefId))
+                {
+                    Links.Add(link);
+                }
+            }
+        }
+
+        /// <summary>
+        /// One communication object instance of a connector; type and size may be completed later.
+        /// </summary>
+        private class KnxProjConnectorLink
+        {
+            public KnxProjConnectorLink(string communicationObjectRefId, string datapointTypeRefId)
+            {
                 CommunicationObjectRefId = communicationObjectRefId;
                 DatapointTypeRefId = datapointTypeRefId;
             }
-
-            public string GroupAddressId { get; }
 
             public string CommunicationObjectRefId { get; }
 
